The base class for the fake back ends hides the one distinction that matters when reading it: which answers are fixed and which come from the document. The fixed ones are spread over several small regions, most holding a single member, and the RPS number sits among the constant RPS values. Please simplify the layout so the fixed answers read as one group, with the RPS number clearly apart, and trim needless ceremony around them. This is purely a readability cleanup: every member keeps its name, signature, visibility and returned value, so the fake back ends behave exactly as today.

This class has a small job: it gives the fake back ends a fake converter and a set of canned answers. Nearly everything it returns is fixed, namely the city crest, the city site, the RPS series, the lookup site, the RPS type and the default cancellation reason. The one answer that depends on its argument is NumeroDoRPS, which returns documentosFiscais.numRPS.ToString(). For someone writing a test against a fake, that is the fact worth finding quickly: set numRPS and the answer follows, set anything else and nothing moves.

The present layout works against that. The members are filed by topic, under Construtores, Propriedades Abstratas, Imagens, Links, Propriedades do XML and Padrões, and all but one of those regions wrap a single member. The exception, Propriedades do XML, is the one that mixes the two kinds: NumeroDoRPS comes first and three constants follow it directly. Its summary has to explain in words that its neighbours are constants, because the arrangement does not say so.

I want the grouping to follow where the value comes from instead. NumeroDoRPS moves up beside Converter, outside any region, and a single region named Respostas constantes holds the crest, the city site, the series, the lookup site, the type and the cancellation reason. The regions around the constructor and around Converter go as well, since each only puts a label on one self-explanatory member. What is left has one region, and its name states something true of everything inside it.

I considered pulling the literals out into named constants at the top of the class. Each of them is used exactly once, by a member whose name already says what it is, so a constant for the series would only send the reader to a second place to learn that SerieDoRPS returns "SERIE FAKE". A shared helper that appends the FAKE suffix to the series and the type would be worse, because it would hide two readable strings in order to save a single word. Gathering the members is the smaller step and deals with the actual awkwardness.

MotivoCancelamentoDefault is the only answer among these written with a block body, although all it does is return MotivoCancelamentoNFSe.ErroEmissao. As an expression body it takes the same shape as the members it now sits with. The return type is still the nullable MotivoCancelamentoNFSe?, and the implicit conversion from the enum value applies to an expression body just as it does to a return statement. I leave the parameter name e alone, since a call using a named argument could rely on it.

Two examples confirm that nothing observable shifts. For a document whose numRPS is 123, NumeroDoRPS gives "123" today, SerieDoRPS gives "SERIE FAKE" and TipoDoRPS gives "TIPO FAKE"; afterwards the same three calls give the same three strings, because those expressions are carried over unchanged. For any document, even one with a quite different state, MotivoCancelamentoDefault yields ErroEmissao both before and after.

Declaration order is the one thing that really changes, and for methods and computed properties it has no effect on what a caller gets. None of the members involved is a field with an initialiser, so nothing depends on running in sequence. BLLWebServiceFakeAsync_Base, BLLFakeWebService_Success_Sync and BLLFakeWebService_Fail_Sync all derive from this class, and they keep the same constructor and the same overridable members. Code that walks the members by reflection and depends on their order would notice, but that is probably not something anyone does with a fake.

The comments need a little care. The summary on NumeroDoRPS currently speaks of series, type and lookup site as constants, which made sense while they were its neighbours. In its new position it should say that this is the only answer drawn from the document and point to the region below for the fixed ones. The summary on Converter, about a new instance per read, and the one on the cancellation reason both stay true and keep their wording. Region directives must also pair up, so the closing directive at the end of the class now closes Respostas constantes.

No new behaviour means no new test is strictly required; a clean compile of the class and its three subclasses covers most of the risk. If I wanted to pin the contract down, I would use a concrete fake with two documents that differ only in numRPS, and check that NumeroDoRPS differs between them while the series, the type, the lookup site and the cancellation reason do not. Such a test would pass on the present code too, which is exactly what a cleanup like this should allow.

@@ -19,57 +19,35 @@
 {
     public abstract class BLLWebServiceFake_Base : BLLWebService_Base
     {
-        #region Construtores
-
         public BLLWebServiceFake_Base(X509Certificate2 certificado, string loginWebService, string senhaWebService) : base(certificado, loginWebService, senhaWebService)
         {
         }
 
-        #endregion
-
-        #region Propriedades Abstratas 
-        
         /// <summary>
         /// A new converter is created on each read; the async base reads Converter twice per
         /// emission and so gets two separate instances.
         /// </summary>
         protected override IBLLDocumentosFiscaisXmlConverter Converter => new BLLFakeConverter();
 
-        #endregion
+        /// <summary>
+        /// The only answer drawn from the document; the region below holds the fixed ones.
+        /// </summary>
+        public override string NumeroDoRPS(DocumentosFiscais documentosFiscais) => documentosFiscais.numRPS.ToString();
 
+        #region Respostas constantes
 
-        #region Imagens
         public override Image BrasaoPrefeitura => Properties.Resources.Municipio_FAKE_Brasao;
-       
-        #endregion
-
-        #region Links
 
         public override string SitePrefeitura => "www.fake.com.br";
-        #endregion
-
-        #region Propriedades do XML
-
-        /// <summary>
-        /// The only RPS property drawn from the document; series, type and lookup site are
-        /// constants.
-        /// </summary>
-        public override string NumeroDoRPS(DocumentosFiscais documentosFiscais) => documentosFiscais.numRPS.ToString();
         public override string SerieDoRPS(DocumentosFiscais documentosFiscais) => "SERIE FAKE";
         public override string SiteConsultaPrefeitura(DocumentosFiscais documentosFiscais) => "fakeUrl";
         public override string TipoDoRPS(DocumentosFiscais documentosFiscais) => "TIPO FAKE";
 
-        #endregion
-
-        #region Padrões 
         /// <summary>
         /// Every cancellation through a fake back end defaults to the emission-error reason,
         /// whatever the document holds.
         /// </summary>
-        public override MotivoCancelamentoNFSe? MotivoCancelamentoDefault(DocumentosFiscais e)
-        {
-            return MotivoCancelamentoNFSe.ErroEmissao;
-        }
+        public override MotivoCancelamentoNFSe? MotivoCancelamentoDefault(DocumentosFiscais e) => MotivoCancelamentoNFSe.ErroEmissao;
         #endregion
     }
 }
